On the bank payment contract form, the payment API certificate list shows each certificate's expiry date but treats them all alike. One that ran out last year looks the same as one good for another year, and the user has to compare dates by eye before choosing.

Make expired certificates stand out and list them after the usable ones. Also warn about certificates that expire today or within the next 30 days, saying how many days are left. Certificates with more time, or with no expiry date, keep today's text. Every certificate must remain selectable. The DDA certificate list is out of scope.

The loop that fills `cbCertificadoApi` builds one text per certificate, made of the expiry date and a description capped with `MaxLength(80)`, and adds it under `certificado.Codigo`. The date is only printed. Nothing compares it with the current day, so an expired certificate and a healthy one get the same shape of text and stay in whatever order the list arrives in.

That matters because this is the moment when the certificate is chosen for a bank's payment API. A wrong pick probably surfaces much later, when a call to the bank fails, and the cause is then harder to trace. The information needed to avoid it is already in hand inside the loop, so the fix belongs there and asks nothing new of the service or the contract.

I considered leaving expired certificates out of the list altogether. That is tidier, but a contract may still hold the code of an expired certificate, and dropping the entry would probably leave the combo with nothing to reselect and hide the very problem the user needs to see. Marking the entry and keeping it selectable is safer. A message box is the other option, but the fill also runs when the online payment box is toggled, so the user would get the same warning again and again.

The mark goes in front of the existing text, not after it. Descriptions can run to 80 characters, and a note at the end could fall outside the visible width of the combo. The rest of the text stays exactly as it is, including the `dd/MM/yyyy` format and the cap. A marked entry does get longer than any entry is now, by up to a couple of dozen characters, so how the combo displays that width still has to be checked on screen.

Take 10/12/2025 as the current day. A certificate described as Matriz that expires on 31/12/2025 reads "Data Expiracao:31/12/2025 - Matriz" under the present lines and "[EXPIRA EM 21 DIAS] Data Expiracao:31/12/2025 - Matriz" under the new ones. One described as Filial with expiry 09/12/2025 reads "Data Expiracao:09/12/2025 - Filial" now. It becomes "[EXPIRADO] Data Expiracao:09/12/2025 - Filial" and moves below Matriz even if it arrives first.

The comparison works on whole days. `ObterDiasParaExpirar` takes the date part of the expiry and subtracts `DateTime.Today`, so a certificate counts as expired only once its day has passed. Comparing with the current time would be wrong if the expiry is kept as a bare date, because the certificate would look expired from the first minute of its last day. On that last day the entry says "[EXPIRA HOJE]", which is honest whichever way the time is kept. The singular "DIA" is used when exactly one day remains.

The helpers accept a `DateTime?`, which serves the property whether or not it is nullable. With no date, the day count is null, no mark is produced, and the lifted comparison `null < 0` is false, so the entry stays among the usable ones. I prefer that to calling an unknown date expired. The current day is read once before the loop, so every entry in one fill is judged against the same date even if midnight passes meanwhile.

For the order I use `OrderBy` on the single question of whether the certificate has expired. False sorts before true and the sort is stable, so usable certificates keep their relative order and so do the expired ones. Sorting by the date itself would rearrange the whole list, which goes further than the need. The key passed to `ValidValues.Add` is still `certificado.Codigo`, so the choice should keep working by code as it does today, and the placeholder keyed 0 is still the first thing added.

The 30-day window is a named constant, since it is the one number someone may want to adjust. Other parts of the form already trigger this fill through `PreencherComboVersaoApiSeNecessario`, and they need no change because no existing signature moves. The DDA list is filled by its own method and keeps its present texts. The comment at the top and the summary of the fill method should both mention the marks and the order, otherwise they describe only part of what appears.

A test should pin the boundaries of `ObterAvisoDeExpiracao` with a fixed day, which is why that day is a parameter. With 10/12/2025, an expiry of 09/12/2025 is expired, 10/12/2025 is today, 11/12/2025 gives one day in the singular, 09/01/2026 gives 30 days and is still marked, and 10/01/2026 gives 31 and is not. A null date gives an empty mark. One more case should feed an expired certificate between two usable ones and check that it ends up last while the other two keep their order.

@@ -5,7 +5,8 @@
  * credential, URL, token, certificate and webhook controls show, and which test or production URIs
  * are filled in. The shared `_contratoBancarioDePagamento` holds the stored selections that the
  * combos start from. `PreencherClasse` copies the on-screen values back into it before it is
- * handed to the filiais or API-parameter dialogs.
+ * handed to the filiais or API-parameter dialogs. The payment-API certificate list marks the
+ * certificates that have expired or are about to expire, and puts the expired ones last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     public partial class ContratosBancariosForm : Form
     {
         /// <summary>
+        /// How many days before its expiry date a certificate starts to show a warning in the
+        /// payment-API certificate combo.
+        /// </summary>
+        private const int DiasDeAvisoDeExpiracaoDoCertificado = 30;
+
+        /// <summary>
         /// Fills the DDA environment combo on every call, but fills the DDA version list only when
         /// the contract has a bank code. It then selects the stored version and environment and
         /// passes that version code to `CarregarApiDdaSelecionada`.
@@ -258,7 +265,10 @@
         /// <summary>
         /// Rebuilds the certificate combo with a placeholder keyed 0, then adds the certificates of
         /// the contract's filial. Each is shown as its expiry date plus a description capped with
-        /// `MaxLength(80)`, for example "Data Expiracao:31/12/2025 - ...".
+        /// `MaxLength(80)`, for example "Data Expiracao:31/12/2025 - ...". Certificates that have
+        /// expired or expire soon get a mark in front of that text, for example
+        /// "[EXPIRADO] Data Expiracao:31/12/2025 - ...". Expired ones are listed last but can
+        /// still be selected.
         /// </summary>
         private void PreencherComboCertificadoDaEmpresa()
         {
@@ -270,10 +280,18 @@
 
             if (certificados.Any())
             {
-                foreach (var certificado in certificados)
-                {
-
-                    var certificadoDescricao = $"Data Expiracao:{certificado.DataDeExpiracao:dd/MM/yyyy} - {certificado.Descricao.MaxLength(80)}";
+                // Read once, so every entry of this fill is judged against the same day.
+                var hoje = DateTime.Today;
+
+                // The sort is stable: apart from the expired ones going last, the order in which
+                // the certificates arrive is kept.
+                var certificadosOrdenados = certificados.OrderBy(c => ObterDiasParaExpirar(c.DataDeExpiracao, hoje) < 0);
+
+                foreach (var certificado in certificadosOrdenados)
+                {
+                    var avisoDeExpiracao = ObterAvisoDeExpiracao(certificado.DataDeExpiracao, hoje);
+
+                    var certificadoDescricao = $"{avisoDeExpiracao}Data Expiracao:{certificado.DataDeExpiracao:dd/MM/yyyy} - {certificado.Descricao.MaxLength(80)}";
                     cbCertificadoApi.ValidValues.Add(certificado.Codigo, certificadoDescricao);
                 }
             }
@@ -325,6 +343,31 @@
             // are filled.
             CarregarApiSelecionada(versaoApi);
             PreencherComboVersaoWebHookSeNecessario();
+        }
+        /// <summary>
+        /// Whole days from `hoje` to the expiry date, ignoring the time of day. Negative once the
+        /// expiry day has passed, and null when there is no expiry date.
+        /// </summary>
+        private static int? ObterDiasParaExpirar(DateTime? dataDeExpiracao, DateTime hoje)
+        {
+            return (dataDeExpiracao?.Date - hoje.Date)?.Days;
+        }
+        /// <summary>
+        /// Mark placed in front of a certificate's text, with a trailing space. It is empty when
+        /// the certificate has no expiry date or is still outside the warning window.
+        /// </summary>
+        private static string ObterAvisoDeExpiracao(DateTime? dataDeExpiracao, DateTime hoje)
+        {
+            var dias = ObterDiasParaExpirar(dataDeExpiracao, hoje);
+
+            if (dias is null || dias > DiasDeAvisoDeExpiracaoDoCertificado) return string.Empty;
+
+            if (dias < 0) return "[EXPIRADO] ";
+
+            // The certificate is not called expired on its last day.
+            if (dias == 0) return "[EXPIRA HOJE] ";
+
+            return dias == 1 ? "[EXPIRA EM 1 DIA] " : $"[EXPIRA EM {dias} DIAS] ";
         }
         private void ExibirEsconderGrupoDeParametroApi(bool exibir)
         {
